The attachments on a concern's detail screen can only be seen as small 130 by 100 thumbnails in a row. There is no way to look at a photo properly, so a user checking what they attached, or reading small text in a photo of a meter or a sign, has to guess. Tapping a thumbnail should open that image full size on its own screen. From there the user should be able to step to the previous and next image of the same concern and see which one of how many is showing. Closing or going back should return to the concern as it was. Quick repeated taps should open only one viewer.

Today the constructor passes the concern's ComplaintImages string to addImages when it is not empty. That method splits the string on commas and, for each part, creates an Image from an absolute URI. Each Image gets a HeightRequest of 130, a WidthRequest of 100 and AspectFit, and is added to ImageStack. Nothing else happens to these images. They have no gesture recognizers, and the page keeps no record of which URIs it loaded. So a thumbnail is the only view of an image anywhere on this screen.

Take an input of "https://x/a.jpg,https://x/b.jpg". Today that gives two 130 by 100 thumbnails, and tapping either does nothing. With the new lines it still gives the same two thumbnails, in the same order. Tapping the second pushes a page that shows b.jpg filling the available width, with the label "2 of 2". Previous is enabled and Next is disabled. Pressing Previous switches the picture to a.jpg, shows "1 of 2", disables Previous and enables Next.

To support this, addImages has to remember the URIs in display order. I keep them in a readonly List<Uri> field and capture each image's index in a local variable inside the loop. That way the tap handler of each thumbnail knows its position without searching. The Uri object is built once and used for both the thumbnail source and the list entry. This keeps the existing behaviour for a malformed part: new System.Uri(item) still throws at the same point in the loop. The constructor's catch still logs it and keeps whatever thumbnails were already added. One difference follows from this. The list then holds the same URIs as the visible thumbnails, so the viewer never offers an image that failed to load into the row.

For the viewer I build a plain ContentPage in code and push it on the same navigation stack. The file already navigates this way for the trail page through Navigation.PushAsync, and it already closes itself with Navigation.PopAsync. A separate XAML page would need a new file. It would also need the URI list handed over through StaticData or a constructor, and the file already leans heavily on StaticData. A small page built inside this class shares the list directly and keeps the feature in one place.

I considered showing the larger image in an overlay inside this page, toggled the way LoadingGrid is. That would mean changing the XAML layout, which this change should not touch. It would also leave the hardware back button closing the whole concern instead of just the picture. Pushing a real page gives the expected back behaviour for free.

The viewer has one Image with AspectFit that fills and expands, a counter label, and a horizontal row of Previous, Close and Next buttons. A single local show action sets the source, the counter text and the enabled state of both step buttons from the current index. Each button guards its own bound anyway, because an enabled state can lag behind a fast double press. Close pops through the viewer's own Navigation. The hardware or toolbar back button pops it the same way.

Double pushes need attention. A tap gesture can fire twice before PushAsync completes, and that would stack two viewers. I add an isViewerOpen flag. OpenImageViewer returns at once while the flag is set, and sets it before building the page. Resetting it needs a moment when the user is back on this page. OnAppearing is the natural hook: it fires on SRDetail when the viewer is popped, whichever way that happens. OnAppearing is currently empty apart from the base call, so adding the reset there changes nothing else. It also runs on the first appearance, when the flag is already false, which is harmless.

Error handling follows the file's style. OpenImageViewer is an async void handler like CloseComplaint. A failure while building or pushing the page is logged through ExceptionRepository with its own context text. The flag is cleared in that catch, because no page was pushed and OnAppearing would not fire to clear it. I do not show an alert there. A failed image view is not worth interrupting the user the way a failed close is.

Edge cases. An empty ComplaintImages string never reaches addImages, so the list stays empty and there are no thumbnails to tap. OpenImageViewer still refuses an empty list, as a cheap guard for its own indexing. With a single image, "1 of 1" shows with both step buttons disabled. A part with surrounding spaces behaves exactly as before: if Uri accepts it, it now works in the viewer too, and if not, it throws as it always did. I deliberately leave trimming or skipping bad parts alone, because that would change what the row shows today.

Nothing a caller relies on changes. The dashboard still constructs the page with new SRDetail(), and the constructor fills the same labels in the same order. Closing a concern still posts the same trail message and sets Closed on both copies. The test that expects the screen text to start with "== SRDetail" depends only on the page's identity, and that stays the same. The file's header comment describes what the constructor does with the image URIs. I extend it to say that a tapped thumbnail opens full size, so the description stays true.

A test should pin down a few things. Loading two comma-separated URIs still produces two children in ImageStack with the same sizes. Tapping the second thumbnail pushes exactly one new page whose counter reads "2 of 2". Previous then moves to "1 of 2" and disables itself. Two taps in a row push only one page. Popping the viewer lets a later tap open it again, which proves OnAppearing cleared the flag.

Finally, the new code only uses things already in reach. Image, Button, Label, StackLayout, ContentPage, TapGestureRecognizer and LayoutOptions all come from Xamarin.Forms, which the file already imports. Action comes from System. The one new import is System.Collections.Generic, for the list field.

@@ -1,12 +1,14 @@
 /*
  * Shows the concern stored in StaticData.currentComplaint, which must be set before the page is
  * built. The constructor copies its category, description, venue, id and status into labels,
- * colours the status, loads its comma-separated image URIs, and shows the creation time as the
+ * colours the status, loads its comma-separated image URIs (a tapped thumbnail opens full size,
+ * with Previous and Next stepping through the concern's other images), and shows the creation time as the
  * Hijri day and month plus 24-hour time. Closing the concern posts a trail message, then updates
  * the status on both currentComplaint and the matching entry in StaticData.AllComplaints before
  * the page is popped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Briletec.Helper;
 using Briletec.Local_Data;
@@ -20,6 +22,11 @@
 {
     public partial class SRDetail : ContentPage
     {
+        // URIs of the concern's images in display order, so the viewer can step between them.
+        readonly List<Uri> imageUris = new List<Uri>();
+        // Set while the full-size viewer is open, so quick repeated taps push only one page.
+        bool isViewerOpen;
+
         public SRDetail()
         {
             InitializeComponent();
@@ -63,24 +70,93 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Coming back from the image viewer lets the thumbnails open it again.
+            isViewerOpen = false;
             
 
         }
         /// <summary>
         /// Each comma-separated part is read as an absolute URI and shown as a 130 by 100 image
-        /// scaled to fit.
+        /// scaled to fit. Tapping an image opens it full size.
         /// </summary>
         void addImages(string complaintImages)
         {
             string[] arr = complaintImages.Split(',');
             foreach (var item in arr)
             {
+                Uri uri = new System.Uri(item);
+                int index = imageUris.Count;
+                imageUris.Add(uri);
                 Image image = new Image();
-                image.Source = ImageSource.FromUri(new System.Uri(item));
+                image.Source = ImageSource.FromUri(uri);
                 image.HeightRequest = 130;
                 image.WidthRequest = 100;
                 image.Aspect = Aspect.AspectFit;
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += (s, e) => OpenImageViewer(index);
+                image.GestureRecognizers.Add(tap);
                 ImageStack.Children.Add(image);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a page showing one of the concern's images at full width, with Previous and
+        /// Next buttons to step through the others and a Close button to return.
+        /// </summary>
+        async void OpenImageViewer(int index)
+        {
+            if (isViewerOpen || imageUris.Count == 0)
+            {
+                return;
+            }
+            isViewerOpen = true;
+            try
+            {
+                int current = index;
+                Image fullImage = new Image
+                {
+                    Aspect = Aspect.AspectFit,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                Label counter = new Label { HorizontalOptions = LayoutOptions.Center };
+                Button previous = new Button { Text = "Previous" };
+                Button next = new Button { Text = "Next" };
+                Button close = new Button { Text = "Close" };
+                ContentPage viewer = new ContentPage { Title = "Concern image" };
+                Action show = () =>
+                {
+                    fullImage.Source = ImageSource.FromUri(imageUris[current]);
+                    counter.Text = (current + 1) + " of " + imageUris.Count;
+                    previous.IsEnabled = current > 0;
+                    next.IsEnabled = current < imageUris.Count - 1;
+                };
+                previous.Clicked += (s, e) => { if (current > 0) { current--; show(); } };
+                next.Clicked += (s, e) => { if (current < imageUris.Count - 1) { current++; show(); } };
+                close.Clicked += async (s, e) => await viewer.Navigation.PopAsync();
+                viewer.Content = new StackLayout
+                {
+                    Padding = 10,
+                    Children =
+                    {
+                        fullImage,
+                        counter,
+                        new StackLayout
+                        {
+                            Orientation = StackOrientation.Horizontal,
+                            HorizontalOptions = LayoutOptions.Center,
+                            Children = { previous, close, next }
+                        }
+                    }
+                };
+                show();
+                await Navigation.PushAsync(viewer);
+            }
+            catch (Exception ex)
+            {
+                isViewerOpen = false;
+                ExceptionRepository repos = new ExceptionRepository();
+                repos.AddException(ex, "SR detail image viewer");
             }
         }
 
